When a spreadsheet has several rows for the same new entity (for example the same new patient tested twice) and the lookup allows adding, the import saves a separate draft for each row. Nothing in the import remembers a draft it has already saved. The submit then creates duplicate entities. The only guard is whatever the next portal lookup happens to return.

Rows of one upload that describe the same new entity should share one draft. If a later row's values disagree with that draft, the row should get an error that names the earlier line and the fields that differ, instead of the values being lost.

Today the draft path sits in the last branch of FillEntityData. A lookup field may allow adding. Once its values pass their checks, LookupEntity builds equality filters from the non-empty values. When the lookup has model fields, only values of fields marked required are used. The method then queries Manager.Lookup. If that returns an empty list, the branch sets internalStatus to 3, gives searchData a "DRAFT" key with a fresh Guid, saves it through AddOrUpdateNoJournal and puts the new key on the record. Each row runs this on its own. The handler keeps no memory of what earlier rows saved. The only way a second row for the same person could land on the first row's draft is if Manager.Lookup returns drafts. Whether it does probably depends on how the data request filters by status, and that still has to be checked. If drafts are excluded, every matching row saves its own draft.

Even if drafts are returned, the second row would match on the required fields alone. Any optional values it gives that differ from the first row would be dropped silently, because the "exactly one match" branch only stores the key. So the import needs its own record of the drafts it saved in this run. That record is keyed by the same values the lookup filtered on.

One option that the code suggests is to push the draft into field.SearchData so that the next LookupEntity call finds it. But LookupEntity reloads SearchData from Manager.Lookup on every call, so anything injected there is overwritten. It would also make the existing lookup path depend on how a saved draft deserializes into the search record type. A separate per-run dictionary is simpler and stays inside this class. It also gives me somewhere to keep the values the draft was saved with and the line that created it. I need both for a useful error message.

To key drafts on exactly the values the lookup used, I split LookupEntity. Its loop, including the log line for names missing from the lookup model, becomes GetLookupValues, which returns the chosen name/value pairs. LookupEntity then takes those pairs, returns null when there are none, and turns them into FieldFilterInfo.EqualsValue filters as before. The filter order and the query are unchanged. FillEntityData calls GetLookupValues once and keeps the list. It hands the list to LookupEntity and, in the create branch, to the signature builder. This way the missing-field error is logged once per lookup, as today, not once for the search and again for the signature.

The signature is the entity name (searchEntity, the RepoName) followed by the lookup values, ordered by field name. Each value is turned into invariant text and trimmed, and DateTime values use the round-trip format. The dictionary of drafts uses StringComparer.OrdinalIgnoreCase. As a result, "Ruiz" and "RUIZ " on two lines name the same draft. I accept that this is looser than the equality filters against existing entities. Two spellings of one new person in one upload should not become two people. Including the entity name keeps a new contact and a new patient with the same first and last name apart.

When the signature is already in the dictionary, the row does not save anything. It compares its own searchData with the values the draft was saved with. A value the row leaves empty is not a conflict, since the draft already has what it needs. A non-empty value that differs from the saved one, compared trimmed and without regard to case, is a conflict. An empty saved value also counts as different, because the later row's information would otherwise never reach the draft. On a conflict the row gets an error. The error names the caption, the entity, the line that created the draft and the labels of the differing fields, taken from the lookup's model field options and falling back to the field name. Like the "multiple matches" branch, it leaves the record's cell value as it was. Without a conflict, the record gets the shared draft key.

The snapshot of saved values is copied from searchData before internalStatus and key are set, so those two never count as differences. It is taken after date conversion, defaults and dependency clearing. A later row's searchData has gone through the same steps, so the comparison is like against like. I copy with the default comparer rather than a case-insensitive one. A case-insensitive copy could throw if searchData ever held two keys that differ only in case. Both dictionaries come from the same lookup, so names line up exactly.

The line number is not on the record while ProcessRecord runs. SpreadsheetLineNumber is only assigned after it returns, and moving that assignment would change the key order of every returned record. So Handle sets a CurrentLineNumber property just before ProcessRecord, and the create branch stores it with the draft. The finally block resets it to zero.

The drafts dictionary gets an initializer, in the same way as KeyMatches, and Handle clears it right after SetupProcess and again in the finally block. The initializer keeps FillEntityData safe if another path of the partial class ever reaches it. Clearing it at both ends keeps drafts from one upload out of the next. If SetupProcess throws, the finally block still clears it. If the import is cancelled, the dictionary is cleared with everything else.

A row whose lookup has no errors but which fails elsewhere, for example a bad date in an ordinary field, still saves its draft, as today. Later rows can reuse that draft. I think that is right. The draft exists in the portal either way, and a second copy would only add to the cleanup. If AddOrUpdateNoJournal throws, the draft is never registered, because the dictionary entry is written after the save. ProcessRecord's catch then reports the row as it does now. The submit path maps draft keys to saved keys through KeyMatches, so rows sharing one draft key probably all resolve to the same saved entity. That is the point of the change, and it is worth checking against the submit code.

Take an example. The template has a patient lookup that allows adding, with firstName, lastName and dateOfBirth required, and no such patient in the portal. Two data rows, the first data row and the one after it, both have Ana, Ruiz, 01/02/1990 and phone 555. Today the first row saves DRAFT plus a new Guid. The second row either finds that draft, if the lookup returns drafts, or saves a second DRAFT with another Guid. With the change, the second row reaches the create branch and finds the signature for patient, dateOfBirth, firstName and lastName. It sees no differing values and gets the first row's draft key. No second draft is saved.

Now give the second row phone 556 instead. Today that value either produces its own draft or is dropped if the draft is matched. With the change, the second row keeps its cell value. HasErrors becomes true, with an error saying it matches the new entity added on the first row's line and that the phone field differs. The user can then fix the spreadsheet or pick the right match.

The class header comment and the summary comment at the top of FillEntityData both describe draft creation, so I update them to say drafts are reused and conflicts reported. The LookupEntity summary moves its field-selection part to GetLookupValues. Tests should cover these cases. Two identical rows must yield one AddOrUpdateNoJournal call and the same key on both records. Rows that differ only in case or surrounding spaces in a lookup value must share the draft. A later row with an empty optional value must reuse the draft without error. A later row with a differing non-empty value must get exactly one error that names the earlier line and the field label. A second upload through the same handler must not reuse drafts from the first.

@@ -5,7 +5,9 @@
  * manager and user instead of passing them around. ProcessRecord checks each DataTable row:
  * ordinary fields go through the validation helpers, and lookup fields through FillEntityData.
  * FillEntityData finds the matching entity or, where the lookup allows it, saves a new draft whose
- * key the submit path later replaces.
+ * key the submit path later replaces. Within one upload, later rows that describe the same new
+ * entity share the draft of the first such row instead of saving another, and a later row whose
+ * values disagree with that draft is reported as an error.
  */
 using System.Data;
 using System.Net.Http;
@@ -14,6 +16,7 @@
 using ALDANIX.Business.Entity;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using ALDANIX.Repository.quaroMex;
 using ALDANIX.Repository.quaroMex.Extensions;
 using System.Threading.Tasks;
@@ -71,6 +74,27 @@
         /// </summary>
         private Dictionary<string, RecheckInfo> Rechecks = new Dictionary<string, RecheckInfo>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// A draft entity saved during this upload, with the values it was saved with and the
+        /// spreadsheet line that created it.
+        /// </summary>
+        private class DraftInfo
+        {
+            public object Key { get; set; }
+            public int LineNumber { get; set; }
+            public Dictionary<string, object> Values { get; set; }
+        }
+
+        /// <summary>
+        /// Drafts saved by this upload, keyed by entity name and the values the lookup used,
+        /// ignoring case and surrounding spaces.
+        /// </summary>
+        private Dictionary<string, DraftInfo> Drafts { get; set; } = new Dictionary<string, DraftInfo>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The spreadsheet line of the row being processed.
+        /// </summary>
+        private int CurrentLineNumber { get; set; }
+
         public BatchImportHandler(QueueProcessor queue,KeyRepository keyKeeper, BatchUploadRepository batchRepo, FormRepository formRepo, DataRequestRepository dataRequests) : base()
         {
             KeyKeeper = keyKeeper;
@@ -88,6 +112,8 @@
                 // Throws FileNotFoundException for a missing template or model, and the finally
                 // block still deletes the file.
                 await SetupProcess(request);
+                // Drafts are shared between the rows of this upload only.
+                Drafts.Clear();
 
                 var table = await GetData(request.FilePath);
                 // Numbering starts at the first data row, so each result names its spreadsheet
@@ -102,6 +128,7 @@
                         return null;
                     }
                     var record = row.ConvertToDictionary();
+                    CurrentLineNumber = rowNumber;
                     await ProcessRecord(record).ConfigureAwait(false);
                     // Every row is returned, valid or not, carrying HasErrors, Errors and this
                     // line number.
@@ -131,6 +158,8 @@
                 CurrentUser = null;
                 FormModel = null;
                 BatchProgram = null;
+                Drafts.Clear();
+                CurrentLineNumber = 0;
                 GC.Collect();
             }
         }
@@ -310,7 +339,8 @@
             // and runs dependencies and field checks. Only when nothing has failed does it look
             // for an existing entity: no usable filter is an error, several matches are an error,
             // and one match stores its key. No match either reports an error or, if adding is
-            // allowed, saves a draft.
+            // allowed, reuses the draft an earlier row of this upload saved for the same values,
+            // or saves a new one.
             List<string> errorsList = new List<string>();
             var caption = formField.Caption;
             if (formField.DataRequest == null)
@@ -486,7 +516,8 @@
             if (errorsList.Count == 0)
             {
                 // Nothing is looked up or created when the lookup's values already have errors.
-                var searchResult = LookupEntity(searchData, formField);
+                var lookupValues = GetLookupValues(searchData, formField);
+                var searchResult = LookupEntity(lookupValues, formField);
                 //If not match set errors
                 if (searchResult == null)//Record not found
                 {
@@ -527,13 +558,40 @@
                     }
                     else
                     {
-                        // The new entity is saved with a "DRAFT" key and this status, without a
-                        // journal entry. The submit path later copies it under a new key and
-                        // deletes the draft.
-                        searchData["internalStatus"] = 3;
-                        searchData["key"] = $"DRAFT{Guid.NewGuid()}";
-                        var newEntityRecord = Manager.AddOrUpdateNoJournal(searchEntity, JObject.FromObject(searchData));
-                        record[formField.FieldName] = newEntityRecord.Key;
+                        // Rows are matched to an earlier draft on the same values the lookup
+                        // filtered on, so two rows for one new entity share a single draft.
+                        var draftSignature = BuildDraftSignature(searchEntity, lookupValues);
+                        if (Drafts.TryGetValue(draftSignature, out var draft))
+                        {
+                            // A row that disagrees with the draft keeps its cell value, as on the
+                            // other error paths.
+                            var conflicts = FindDraftConflicts(searchData, draft, formField);
+                            if (conflicts.Any())
+                            {
+                                errorsList.Add($"{caption}: this {searchEntity} matches the new {searchEntity} added on line {draft.LineNumber}, but these values differ: {string.Join(", ", conflicts)}. Please make the rows agree or select the correct match from the lookup");
+                            }
+                            else
+                            {
+                                record[formField.FieldName] = draft.Key;
+                            }
+                        }
+                        else
+                        {
+                            // The new entity is saved with a "DRAFT" key and this status, without a
+                            // journal entry. The submit path later copies it under a new key and
+                            // deletes the draft.
+                            var savedValues = new Dictionary<string, object>(searchData);
+                            searchData["internalStatus"] = 3;
+                            searchData["key"] = $"DRAFT{Guid.NewGuid()}";
+                            var newEntityRecord = Manager.AddOrUpdateNoJournal(searchEntity, JObject.FromObject(searchData));
+                            record[formField.FieldName] = newEntityRecord.Key;
+                            Drafts[draftSignature] = new DraftInfo
+                            {
+                                Key = newEntityRecord.Key,
+                                LineNumber = CurrentLineNumber,
+                                Values = savedValues
+                            };
+                        }
                     }
                 }
             }
@@ -541,14 +599,13 @@
 
         }
         /// <summary>
-        /// Builds equality filters from the non-empty values. When the lookup has model fields,
-        /// only values of fields marked required there become filters, and names the model lacks
-        /// are logged and skipped. With no model fields, every value is used. No filters gives
-        /// null; otherwise every match is returned.
-        /// </summary>
-        private List<object> LookupEntity(Dictionary<string, object> searchData, ModelFieldInfoTemplate field)
-        {
-            var filters = new List<FieldFilterInfo>();
+        /// Picks the non-empty values the entity is looked up by. When the lookup has model fields,
+        /// only values of fields marked required there are used, and names the model lacks are
+        /// logged and skipped. With no model fields, every value is used.
+        /// </summary>
+        private List<KeyValuePair<string, object>> GetLookupValues(Dictionary<string, object> searchData, ModelFieldInfoTemplate field)
+        {
+            var lookupValues = new List<KeyValuePair<string, object>>();
 
             foreach (var data in searchData)
             {
@@ -567,7 +624,7 @@
                             }
                             if (next.IsRequired)
                             {
-                                filters.Add(FieldFilterInfo.EqualsValue(name, value));
+                                lookupValues.Add(data);
                                 continue;
                             }
                             continue;
@@ -578,13 +635,23 @@
                             continue;
                         }
                     }
-                    filters.Add(FieldFilterInfo.EqualsValue(name, value));
-                }
-            }
-            if (filters.Count == 0)
+                    lookupValues.Add(data);
+                }
+            }
+            return lookupValues;
+        }
+
+        /// <summary>
+        /// Builds equality filters from the values picked by GetLookupValues. No values gives
+        /// null; otherwise every match is returned.
+        /// </summary>
+        private List<object> LookupEntity(List<KeyValuePair<string, object>> lookupValues, ModelFieldInfoTemplate field)
+        {
+            if (lookupValues.Count == 0)
             {
                 return null;
             }
+            var filters = lookupValues.Select(v => FieldFilterInfo.EqualsValue(v.Key, v.Value)).ToList();
             // The record list is reloaded on every call and replaces the copy cached by
             // GetMoreFieldInfo.
             field.SearchData = Manager.Lookup(field.DataRequest).GetAwaiter().GetResult();
@@ -598,5 +665,60 @@
             return queryData.ToList();
         }
 
+        /// <summary>
+        /// Names a draft by its entity and the values it was looked up by, ordered by field name.
+        /// The Drafts comparer makes the name compare without regard to case.
+        /// </summary>
+        private string BuildDraftSignature(string searchEntity, List<KeyValuePair<string, object>> lookupValues)
+        {
+            var parts = lookupValues
+                .OrderBy(v => v.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(v => $"{v.Key}={NormalizeDraftValue(v.Value)}");
+            return $"{searchEntity}|{string.Join("|", parts)}";
+        }
+
+        /// <summary>
+        /// Turns a value into trimmed invariant text, so the culture of the server does not change
+        /// how drafts are matched. Null and DBNull become empty text.
+        /// </summary>
+        private static string NormalizeDraftValue(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return string.Empty;
+            }
+            if (value is DateTime date)
+            {
+                return date.ToString("o", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+        }
+
+        /// <summary>
+        /// Lists the labels of the fields for which this row gives a value that differs from the
+        /// value the draft was saved with. Values the row leaves empty are not conflicts.
+        /// </summary>
+        private List<string> FindDraftConflicts(Dictionary<string, object> searchData, DraftInfo draft, ModelFieldInfoTemplate formField)
+        {
+            var conflicts = new List<string>();
+            foreach (var data in searchData)
+            {
+                var value = NormalizeDraftValue(data.Value);
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+                draft.Values.TryGetValue(data.Key, out var savedValue);
+                if (!string.Equals(value, NormalizeDraftValue(savedValue), StringComparison.OrdinalIgnoreCase))
+                {
+                    var label = formField.ModelFields.TryGetValue(data.Key, out var model) && model?.Options != null
+                        ? model.Options.Label
+                        : data.Key;
+                    conflicts.Add(label);
+                }
+            }
+            return conflicts;
+        }
+
     }
 }
